Every click producer type reacts to a single moment of a press, so a control that stays held gives at most one click. A player who wants the same action several times in a row has to hammer the key or button. Please add a producer type, `ClickOnDownRepeat`, that clicks as soon as the control goes down and, after a short wait, keeps clicking at a steady pace for as long as it is held. A slow frame must not cause a burst of clicks, and ending the motion from outside, as when the control is locked, must stop the repeats until the next press. The existing types behave as before.

The click producer describes itself in its summary: one click motion per detected click, on going down, on going up, on a second down within the double-click interval, on going up within the tap duration, or once a hold lasts longer than the tap duration. Each of those is one moment in the life of a press. However long the control stays down, nothing in that list comes round a second time, so no producer type can express "keep doing this while I hold it".

That matters for how the types are used. The gamepad maps `DashRight` to `ClickOnDown`, and the keyboard maps `JumpUp` to the same type, while `MoveLeft` uses `Press`. A control that wants a discrete action repeatedly has only the choice between a continuous press motion, which is a different kind of motion, and asking the player to tap again for each one. The missing piece belongs here, because this is where the pressed state becomes motions; otherwise each keyboard, gamepad and button item would need its own timer.

The behaviour I want is the familiar keyboard one: a click at once on going down, a pause long enough that an ordinary tap gives only one click, then a regular rhythm. I take 0.4 seconds for the pause and 0.1 seconds between repeats. Both are private constants, which is also how the double-click interval of 0.3 seconds is kept. They are matters of feel and may want tuning in play, but nothing so far asks for a different pace per control, so I leave `Def` and the signatures of `Create` alone.

The cheapest route would be one more case inside the existing click producer. I decide against it. That class already carries `_isLongClicked`, `_timeDown` and `_timeDownPrev`, each of which serves only some of its types, and a repeat needs two more pieces of state plus a different reaction when its motion is ended from outside. Mixing those in would make every type carry the repeat's rules.

A fully separate producer would avoid that, but it would have to copy the part that is the same for all clicks: end the last motion, work out `isDown` and `isUp` from `_wasPressed`, and put a new `ZGDfiMotionClick` in the container when a click is found. So I lift exactly that part into an abstract base, `ZGDfiMotionProducerClickBase`, and leave the subclass one question to answer in `DetectClick`: is there a click in this update?

The existing producer then keeps its name, its constructor and its detection, and returns `isClick` where it used to build the motion itself. The order of events stays the same: the previous motion ends first, `_wasPressed` is brought up to date next, then detection runs, and only then is the new motion added. Existing types should therefore give the same motions on the same updates as now. Keeping the constructor matters because `ZGDfiMotionProducerPress` is created directly in the gesture code, and the click producer may probably be created that way somewhere too.

There is one subtlety in the base. Today `Update` begins by calling `TryEndMotion`, the same method that controls call from outside. For the repeat these two calls mean different things: the one inside `Update` is routine cleanup of the last click, the one from outside is an interruption. If `Update` went on calling the overridable method, the repeat would cancel itself on the first update after going down. So the cleanup becomes a private `EndMotion`, and the public `TryEndMotion` calls it and can be extended by a subclass.

The repeat producer extends it by clearing `_isRepeating`. Take a control that goes down at 2.00, is locked at 2.20 and next gets an update at 3.00 with the control still held. The next click was due at 2.40, so without the stop a click would fire at 3.00, the moment the lock is lifted, although the player did nothing then. With the stop nothing fires until the producer has seen the control go up and down again. I extend the comment on the abstract `TryEndMotion` to say so, since it is now part of what a caller can expect.

That rule assumes that controls call `TryEndMotion` only when they really want to interrupt. The comment's own example is a locked control, so it is probably so, but it still has to be checked for any control that is later switched to the repeating type. One that called it on every ordinary frame would get the first click and no repeats. The non-repeating types do not care, because for them the method still only ends the motion in progress.

Consider a plain hold with numbers. The control goes down at 2.00 and updates arrive every 0.05 seconds until it is released at 2.65. Under the present lines `ClickOnDown` gives a click at 2.00 and nothing more. With `ClickOnDownRepeat` there is a click at 2.00, the next is due at 2.40, and after that they are due at 2.50 and 2.60. That is four clicks in all, give or take one update for float rounding. A tap released at 2.15 gives just the first one, because going up clears `_isRepeating` well before 2.40.

Slow frames need a decision. Adding the interval to the due time, not to the current time, keeps the rhythm even when updates do not land exactly on it. But if that alone were the rule, a long frame would leave the due time far in the past and every following update would click until it caught up. Say the click due at 2.40 fires on time, the next is due at 2.50, and the next update comes only at 2.85. One click fires, the due time moves to 2.60, which is already past, and so it is set afresh to 2.95. The missed clicks are dropped, which is what a player expects after a hitch.

An update can add one click at most, so when frames are longer than the interval the repeats simply follow the frame rate. Each click motion is still ended on the next update before another is created, so two from the same producer never overlap. I use `Time.time` like the existing detection, which means the repeats stand still when the game's time scale is zero. That seems right for gameplay actions and keeps one clock for all clicks.

For compatibility, the new enum value goes at the end, after `ClickOnPressLong`, so the numeric values of the present ones do not shift in case anything stores them. `Create` gains a branch for it between the press and the general click case, and since the overload taking a `Def` uses the same producer types, a control described that way should get the repeat through the same route. No existing mapping changes; a control repeats only when someone chooses the new type for it.

A test should drive a producer with controlled times and a container that counts added motions. It should pin the immediate click, silence until the delay has passed, the steady interval afterwards, and no clicks after release. It should also cover the long frame, with one click and then a full interval of quiet, and `TryEndMotion` in mid-hold, with no further click until a fresh down. Because the shared part moves, one pass over each existing type, checking that its click appears on the same update and ends on the following one, is worth having as well.

@@ -12,7 +12,8 @@
 		ClickOnUp,
 		ClickOnDownDouble,
 		ClickOnPressShort,
-		ClickOnPressLong
+		ClickOnPressLong,
+		ClickOnDownRepeat
 	}
 
 	/// <summary>
@@ -46,6 +47,8 @@
 		ZGDfiMotionProducer producer;
 		if (producerType == ProducerType.Press) {
 			producer = new ZGDfiMotionProducerPress(container, motionType);
+		} else if (producerType == ProducerType.ClickOnDownRepeat) {
+			producer = new ZGDfiMotionProducerClickRepeat(container, motionType);
 		} else {
 			producer = new ZGDfiMotionProducerClick(producerType, container, motionType);
 		}
@@ -65,7 +68,8 @@
 	public abstract void Update(bool isPressed);
 
 	/// <summary>
-	/// Ends the motion in progress, e.g. when the control is locked.
+	/// Ends the motion in progress, e.g. when the control is locked. A repeating producer also
+	/// stops repeating until the control goes down again.
 	/// </summary>
 	public abstract void TryEndMotion();
 }
@@ -101,17 +105,57 @@
 }
 
 /// <summary>
+/// Common part of the click producers: follows the control going down and up, adds a click motion
+/// whenever the subclass detects a click, and ends that motion on the next update.
+/// </summary>
+internal abstract class ZGDfiMotionProducerClickBase : ZGDfiMotionProducer {
+
+	private ZGDfiMotionClick _motion;
+	private bool _wasPressed;
+
+	protected ZGDfiMotionProducerClickBase(SyviLiaIMotionContainer container, ZGDfiMotion.Type motionType) : base(container, motionType) {
+	}
+
+	public override void Update(bool isPressed) {
+		EndMotion();
+
+		var isDown = isPressed && !_wasPressed;
+		var isUp = !isPressed && _wasPressed;
+		_wasPressed = isPressed;
+
+		if (DetectClick(isPressed, isDown, isUp)) {
+			_motion = new ZGDfiMotionClick(motionType);
+			container.AddMotion(_motion);
+		}
+	}
+
+	public override void TryEndMotion() {
+		EndMotion();
+	}
+
+	/// <summary>
+	/// Called once per update; returns whether a click happens in this update.
+	/// </summary>
+	protected abstract bool DetectClick(bool isPressed, bool isDown, bool isUp);
+
+	private void EndMotion() {
+		if (_motion != null) {
+			_motion.End();
+			_motion = null;
+		}
+	}
+}
+
+/// <summary>
 /// One click motion per detected click, ended on the next update: on going down, on going up, on
 /// a second down within the double-click interval, on going up within the tap duration, or once a
 /// hold lasts longer than the tap duration.
 /// </summary>
-internal class ZGDfiMotionProducerClick : ZGDfiMotionProducer {
+internal class ZGDfiMotionProducerClick : ZGDfiMotionProducerClickBase {
 
 	private const float _doubleClickInterval = 0.3f;
 
 	private ProducerType _producerType;
-	private ZGDfiMotionClick _motion;
-	private bool _wasPressed;
 	private bool _isLongClicked;
 	private float _timeDown = float.NegativeInfinity;
 	private float _timeDownPrev = float.NegativeInfinity;
@@ -120,13 +164,7 @@
 		_producerType = producerType;
 	}
 
-	public override void Update(bool isPressed) {
-		TryEndMotion();
-
-		var isDown = isPressed && !_wasPressed;
-		var isUp = !isPressed && _wasPressed;
-		_wasPressed = isPressed;
-
+	protected override bool DetectClick(bool isPressed, bool isDown, bool isUp) {
 		if (isDown) {
 			_timeDownPrev = _timeDown;
 			_timeDown = Time.time;
@@ -154,16 +192,50 @@
 			break;
 		}
 
-		if (isClick) {
-			_motion = new ZGDfiMotionClick(motionType);
-			container.AddMotion(_motion);
-		}
+		return isClick;
+	}
+}
+
+/// <summary>
+/// One click motion on going down, then, while the control stays held, another after the repeat
+/// delay and after each repeat interval from there on.
+/// </summary>
+internal class ZGDfiMotionProducerClickRepeat : ZGDfiMotionProducerClickBase {
+
+	private const float _repeatDelay = 0.4f;
+	private const float _repeatInterval = 0.1f;
+
+	private bool _isRepeating;
+	private float _timeNext;
+
+	public ZGDfiMotionProducerClickRepeat(SyviLiaIMotionContainer container, ZGDfiMotion.Type motionType) : base(container, motionType) {
 	}
 
 	public override void TryEndMotion() {
-		if (_motion != null) {
-			_motion.End();
-			_motion = null;
-		}
-	}
-}
+		base.TryEndMotion();
+		_isRepeating = false;
+	}
+
+	protected override bool DetectClick(bool isPressed, bool isDown, bool isUp) {
+		if (isDown) {
+			_isRepeating = true;
+			_timeNext = Time.time + _repeatDelay;
+			return true;
+		}
+
+		if (isUp) {
+			_isRepeating = false;
+		}
+
+		if (!_isRepeating || Time.time < _timeNext) {
+			return false;
+		}
+
+		// Keep the rhythm, but drop the clicks missed during a long frame.
+		_timeNext += _repeatInterval;
+		if (_timeNext <= Time.time) {
+			_timeNext = Time.time + _repeatInterval;
+		}
+		return true;
+	}
+}
